Multipart requests can tell "leave this field alone" from "clear this field" only when the field is sent as text. A field sent as JSON or as a file has just two states: it is either sent or omitted. A partial update therefore has no supported way to ask for a stored list or photo to be emptied.

Request classes should be able to pass optional JSON values and optional files with the same three outcomes that text has: undefined sends nothing, defined without a value sends an empty part, and a value is sent as usual. Existing requests must produce the same form as today.

The form base already has a rule for optional fields, but only AddOptionalString applies it. That method returns early when IsDefined is false, adds an empty StringContent under the field name when TryGetValue fails, and otherwise formats the value and passes it to AddString. So a text field has three outcomes: untouched, cleared, and set. The header comment speaks of Optional values in general, which promises more than the helpers deliver.

Files show the gap most clearly. AddFile takes a nullable UploadFile and starts with a null check, so its input can only say "here is a file" or "no file". A caller who wants to remove a photo and a caller who does not mention it both end up passing null. JSON values are in the same position, because the only optional-aware helper insists on a Func that turns the value into a string. This matters because the base serves updates as well as creation: the persons request with HttpMethod.Patch derives from it, and in a partial update omission and clearing mean different things.

A subclass could work around this today by calling AddOptionalString with a format function that serializes the value itself. I don't like that route. The value would travel as ordinary text instead of through the JSON helper, and each subclass would have to repeat the serialization. For a file there is no sensible string to return at all, so the workaround does not even exist there.

I will therefore add AddOptionalJson and AddOptionalFile beside their plain counterparts. Each settles the optional state first and, when there is a value, delegates to AddJson or AddFile. That way a value sent through an optional helper is built by exactly the same code as one sent through the plain helper, including the parsing of ContentType, which still throws for an invalid media type.

The part worth sharing is the state decision. Copying the IsDefined and TryGetValue checks into two more methods would leave three versions of one wire rule, and they could drift apart. I will move the decision into a private TryGetValueOrAddEmpty that returns true with the value, or returns false after adding either nothing or the empty part. AddOptionalString then uses it too. I considered a version that takes a callback for the value case, but the Try shape matches the TryGetValue call already here and needs no closure. It does need MaybeNullWhen on the out parameter, so that nullable analysis knows the value is usable only after a true result, and hence the System.Diagnostics.CodeAnalysis import.

Take a file field named photo. With AddFile, a null argument gives a form with no photo part, whether the user meant to clear it or not. With AddOptionalFile, an undefined Optional still gives no part. A defined Optional with no value gives one part named photo with an empty body and no file name. An Optional holding a file called front.png with type image/png gives the same part that AddFile builds: the stream, that content type and that file name.

For text nothing moves. A defined Optional without a value under the name note yields one empty part called note now, and the shared method yields the same one with the same StringContent arguments. An undefined one yields nothing in both cases. If format returns null for a present value, the call to AddString is unchanged, so the existing remark about that case remains true.

The empty part for a cleared JSON field deserves a thought. I keep it as the same plain empty text part instead of sending an empty body labelled as JSON or the literal null. An empty body is not a valid JSON document, so that label would be wrong, and a literal null would introduce a second way to say "cleared". Whether the service reads an empty part as a clear for a given JSON or file field still has to be checked for each endpoint before a request adopts these helpers. No existing request changes until its class calls one of them, so nothing on the wire shifts by itself.

An Optional whose value is an empty list is different from one with no value: TryGetValue presumably succeeds for it, so it goes to AddJson and should arrive as an empty array. I leave that distinction to the caller. The header comment also needs rewording so that it names text, JSON and files as the kinds that have the third state.

Tests should use a small subclass that exposes the helpers and inspect the resulting form. For each of the three optional helpers I would pin the part count for undefined, the name and zero-length body for defined without a value, and equality with the plain helper for a real value. For the cleared file I would also assert that the part's content disposition has no file name, and for text that the null result from format still adds no part.

@@ -1,9 +1,10 @@
 /*
  * Base for requests sent as multipart form data. ToHttpContent creates an empty form, and the
  * subclass fills it through BuildContent using the static Add helpers. Each helper adds nothing
- * for null input, so omitted fields produce no part. Optional values add a third state: a defined
- * Optional with no value is sent as an empty part.
+ * for null input, so omitted fields produce no part. The AddOptional helpers, for text, JSON and
+ * files, add a third state: a defined Optional with no value is sent as an empty part.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -41,16 +42,8 @@
         Optional<TValue> value,
         Func<TValue, string?> format)
     {
-        if (!value.IsDefined)
+        if (!TryGetValueOrAddEmpty(content, name, value, out var typedValue))
         {
-            return;
-        }
-
-        // A defined Optional whose TryGetValue fails is sent as an empty part, unlike an undefined
-        // one, which adds nothing.
-        if (!value.TryGetValue(out var typedValue))
-        {
-            content.Add(new StringContent(string.Empty, Encoding.UTF8), name);
             return;
         }
 
@@ -76,6 +69,21 @@
             name);
     }
 
+    // A cleared value is sent as a plain empty part, not as JSON: empty text is no JSON document.
+    protected static void AddOptionalJson<TValue>(
+        MultipartFormDataContent content,
+        JsonSerializerOptions jsonOptions,
+        string name,
+        Optional<TValue> value)
+    {
+        if (!TryGetValueOrAddEmpty(content, name, value, out var typedValue))
+        {
+            return;
+        }
+
+        AddJson(content, jsonOptions, name, typedValue);
+    }
+
     protected static void AddFile(MultipartFormDataContent content, string name, UploadFile? file)
     {
         if (file is null)
@@ -88,4 +96,38 @@
         stream.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
         content.Add(stream, name, file.FileName);
     }
+
+    // A cleared file is sent as an empty part without a file name.
+    protected static void AddOptionalFile(MultipartFormDataContent content, string name, Optional<UploadFile> value)
+    {
+        if (!TryGetValueOrAddEmpty(content, name, value, out var file))
+        {
+            return;
+        }
+
+        AddFile(content, name, file);
+    }
+
+    // Returns true when there is a value to send. Otherwise a defined Optional whose TryGetValue
+    // fails is sent as an empty part, unlike an undefined one, which adds nothing.
+    private static bool TryGetValueOrAddEmpty<TValue>(
+        MultipartFormDataContent content,
+        string name,
+        Optional<TValue> value,
+        [MaybeNullWhen(false)] out TValue typedValue)
+    {
+        if (!value.IsDefined)
+        {
+            typedValue = default;
+            return false;
+        }
+
+        if (value.TryGetValue(out typedValue))
+        {
+            return true;
+        }
+
+        content.Add(new StringContent(string.Empty, Encoding.UTF8), name);
+        return false;
+    }
 }
